The arc and magnet coroutines on the coin are harder to maintain than their behaviour warrants. The rule that turns a direction, radius and height into an arc offset is written out twice, axis by axis, and the magnet loop repeats its end-of-frame wait in every branch, so a new branch that forgets it would hang the game. Please simplify both so that each rule is stated once and the pull logic reads separately from the frame pacing. Coin movement, pickup range, removal timing and everything the emitter sets must stay exactly as they are.

The arc coroutine expresses one idea in two spellings. Inside the loop it scales Direction by the sampled radius curve times ArcRadius, then writes x, z and y of _arcingOffset one at a time, with the 2D y component landing on the world z axis. After the loop it does the same mapping again by hand for the resting position, multiplying Direction.x and Direction.y by ArcRadius and setting the height to zero. Anyone changing how the arc is laid out has to notice both spots, and missing the second would make the coin jump on the last step of its arc.

The magnet coroutine has a different problem. It is a while (true) loop with a break when Target is gone, two early continues, and three copies of the same WaitForEndOfFrame yield. Each continue is only safe because a yield sits directly above it. A new condition added without that yield would spin forever inside a single frame, since nothing in the loop would let Unity move on. The actual decisions, which are out of range, close enough, or pull, are buried between those repeated waits.

For the arc I want one small function that takes a radius fraction and a height fraction and returns the offset. The loop passes the two curve samples, and the resting position passes 1 and 0. That makes the snap read as what its comment already says: full outward radius at the start height. The alternative of evaluating both curves at 1 for the final position would be shorter still, but it changes the result whenever a curve does not end at exactly 1 or 0, and the existing comment explicitly says the snap ignores the last sampled values.

For the magnet I split pacing from pulling. The coroutine becomes a loop that runs while Target exists, does one step and waits once. The step is an ordinary method, so its early exits are plain returns and cannot skip the wait. I considered keeping everything in the coroutine and nesting the branches under if and else so that they share one yield, but that buries the pull calculation two levels deep and still mixes the two concerns.

Working the arc through with numbers: take Direction (0.6, 0.8), ArcRadius 2, ArcingHeight 3, and a moment where the radius curve gives 0.5 and the height curve gives 1. The present loop computes a radius offset of (0.6, 0.8) and stores (0.6, 3, 0.8). The shared function receives 0.5 and 1 and returns the same vector. At the end the present lines store (1.2, 0, 1.6), and calling the function with 1 and 0 gives (1.2, 0, 1.6) as well. The radius curve is still sampled before the height curve, once each per step.

For the magnet, suppose the target lies at (3, 0, 4) from the coin, so the distance is 5, with MagnetThreshold at 10, a curve value of 0.5 at that ratio, MagnetMagnitude 20, a frame time of 0.02 and a finished arc. The strength is 0.2 and today the three component lines add (0.12, 0, 0.16) to _magnetOffset. Adding the normalized vector times the strength does the same addition in one statement. The distance is also held in a local, where the present code asks for the magnitude again in each comparison and in the curve lookup.

The comparisons need to survive exactly, and so does their order. A distance equal to MagnetThreshold is still pulled, because only a strictly greater one is out of range, and a distance of exactly 1 is pulled rather than flagged. The range check also has to stay ahead of the removal check. With a threshold of 0.5 and a distance of 0.8, the coin is out of range today and _readyToRemove is not set; swapping the checks would flag it.

Timing stays the same too. The present loop checks Target at the top of each pass, before reading its position, and while (Target) makes that same check using the same Unity conversion to bool that the negated form relies on. The step runs before the first wait, as it does now, and every branch then waits until the end of the frame. When Target disappears the coroutine ends on its next pass in both versions.

Nothing public needs to move. The emitter fills in fields such as Direction, ArcRadius, ArcingHeight, MagnetThreshold and MagnetMagnitude and then calls Emit, and all of those keep their names and meaning. The comment in TryRemoveCoin says that Magnetize flags the coin as having reached its target; that work now belongs to the step method, so the comment should name it instead.

A play mode test would pin this down best. It should check that the coin comes to rest at the full radius and start height even with curves that end elsewhere, with no magnet pull in play. It should also cover the magnet at distances just outside the threshold, exactly on it, exactly at 1 and just under 1, plus the case of a threshold smaller than 1. Destroying the target midway would confirm that the loop still ends cleanly.

@@ -82,7 +82,7 @@
     }
 
     private void TryRemoveCoin() {
-        // Removal needs both conditions: the target has been reached, which Magnetize flags, and
+        // Removal needs both conditions: the target has been reached, which PullTowardTarget flags, and
         // the arc has finished. A coin that reaches the target mid-arc therefore keeps animating
         // until the arc ends.
         if (!Target || (_readyToRemove && _relativeTime >= 1)) {
@@ -102,6 +102,15 @@
         Pool.Recycle(this);
     }
 
+    /// <summary>
+    /// Offset from the start position for the given fractions of ArcRadius and ArcingHeight.
+    /// Direction lies on the ground plane, so its y component maps to the world z axis.
+    /// </summary>
+    private Vector3 GetArcOffset(float radiusFraction, float heightFraction) {
+        Vector2 radiusOffset = Direction * (radiusFraction * ArcRadius);
+        return new Vector3(radiusOffset.x, ArcingHeight * heightFraction, radiusOffset.y);
+    }
+
     private IEnumerator AnimateArcToFloor() {
         _relativeTime = 0f;
         _arcingOffset = new Vector3();
@@ -109,44 +118,37 @@
             // Progress advances by frame time divided by the duration. For example, a 0.5 second
             // arc adds about 0.033 per 1/60 second frame and reaches 1 after about 30 frames.
             _relativeTime += Time.deltaTime / ArcingDuration;
-            Vector2 radiusOffset = Direction * (ArcRadiusCurve.Evaluate(_relativeTime) * ArcRadius);
-            _arcingOffset.x = radiusOffset.x;
-            _arcingOffset.z = radiusOffset.y;
-            _arcingOffset.y = ArcingHeight * ArcYCurve.Evaluate(_relativeTime);
+            _arcingOffset = GetArcOffset(ArcRadiusCurve.Evaluate(_relativeTime), ArcYCurve.Evaluate(_relativeTime));
             yield return new WaitForEndOfFrame();
         }
         // Snaps to the end state: the full outward radius at the start height, regardless of the
         // curves' last sampled values.
         _relativeTime = 1;
-        _arcingOffset.x = Direction.x * ArcRadius;
-        _arcingOffset.y = 0f; 
-        _arcingOffset.z = Direction.y * ArcRadius;
+        _arcingOffset = GetArcOffset(1f, 0f);
     }
 
     private IEnumerator Magnetize() {
-        while (true) {
-            if (!Target) break;
-            Vector3 direction = Target.position - transform.position;
-            if (direction.magnitude > MagnetThreshold) {
-                yield return new WaitForEndOfFrame();
-                continue;
-            }
-            // Within 1 unit of the target the magnet offset stops growing and the coin is flagged;
-            // TryRemoveCoin recycles it once the arc has ended.
-            if (direction.magnitude < COIN_REMOVAL_DISTANCE) {
-                _readyToRemove = true;
-                yield return new WaitForEndOfFrame();
-                continue;
-            }
-            // The pull scales with arc progress, so it is zero when the arc starts and strongest
-            // once the arc is done. The curve is sampled at distance divided by range, which runs
-            // from near 0 at the target to 1 at the edge of the range.
-            float strength = MagnetizationCurve.Evaluate(direction.magnitude / MagnetThreshold) * MagnetMagnitude * Time.deltaTime * _relativeTime;
-            _magnetOffset.x += direction.normalized.x * strength;
-            _magnetOffset.y += direction.normalized.y * strength;
-            _magnetOffset.z += direction.normalized.z * strength;
+        while (Target) {
+            PullTowardTarget();
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private void PullTowardTarget() {
+        Vector3 toTarget = Target.position - transform.position;
+        float distance = toTarget.magnitude;
+        if (distance > MagnetThreshold) return;
+        // Within 1 unit of the target the magnet offset stops growing and the coin is flagged;
+        // TryRemoveCoin recycles it once the arc has ended.
+        if (distance < COIN_REMOVAL_DISTANCE) {
+            _readyToRemove = true;
+            return;
+        }
+        // The pull scales with arc progress, so it is zero when the arc starts and strongest
+        // once the arc is done. The curve is sampled at distance divided by range, which runs
+        // from near 0 at the target to 1 at the edge of the range.
+        float strength = MagnetizationCurve.Evaluate(distance / MagnetThreshold) * MagnetMagnitude * Time.deltaTime * _relativeTime;
+        _magnetOffset += toTarget.normalized * strength;
     }
 
     protected override void ResetObject() {
